A product in the polyester smooth family that is applied at a different film thickness or gloss, or that needs another minimum addition or binder limit, can only say so today by overriding each property separately, and nothing checks the numbers. Let a derived product supply these four values together when it is created, with "not specified" still possible for each. Impossible values, such as a zero thickness or a negative amount, should be refused at that moment, because formulations are calculated from them. Products that supply nothing must keep the present family values, and existing overrides must keep working.

The four numeric settings that describe the film and the dosing are literals buried in their getters. MinimumAmount returns 0.0003, ApplicationThickness returns a local Int32 constant of 20, Gloss returns 0.032m and MaxBinderConcentration returns 1. The constructor is empty, and its comment says that every value is a constant and that a derived family overrides single settings. So overriding is the only way in.

That is a poor fit for how the class is used. Well over a dozen product settings classes derive from it, PE and PU alike, and a product whose film differs will often differ in more than one of these values at once. Each difference costs a complete property override with its own literal. The thickness getter even needs a long comment warning that a fraction cannot be written there without changing the kind of literal. Nor does anything look at the result: an override that returns 0m for the thickness is handed on exactly like 20.

I want a product to pass the four values to the base class in one place. A protected constructor taking minimum amount, thickness, gloss and binder limit does that, and the getters then return readonly fields. The public parameterless constructor stays and chains to the new one with the family values, so derived classes that rely on the implicit base call need no change. The family class is also registered by type as the IFormulationSettings service, and that registration probably creates it through a public constructor. Keeping the new one protected leaves the parameterless one as the only public choice.

Setters on the properties would be the other obvious route, but I do not like it here. Settings that can change after creation could differ between two steps of the same calculation, and a setter checks one value at a time at some arbitrary moment. Values fixed at construction are either accepted together or the object never exists. The properties stay virtual, so an override still wins over whatever the constructor stored.

The family values need names, because a product that changes only the thickness has to pass the other three through. I make them protected constants, which derived classes can use directly in their base call. I avoid default parameter values: they would blur the difference between leaving a value at the family's number and deliberately passing null. All four properties are nullable, so null has to remain a legitimate input, and I simply store it and report it. For the binder limit this matters most, since the family always reports a limit of 1 and a product may want none.

The checks follow from the units in the property comments. A thickness in microns must be above zero. A gloss cannot be negative; I set no upper bound, because the comment speaks of a percentage while the present value is 0.032, and I do not want to settle that question by accident. A minimum addition in grams per kilogram has to lie between 0 and 1000, and a concentration in percent between 0 and 100. For the two doubles I write the test as a negated range, so that NaN fails it as well. Each test runs only when the value is present, because a negated comparison on a null would otherwise reject it.

Take a product that passes 0.0003, 12.5m, 0.032m and null. Under the present lines there is no constructor to accept this; without overrides the product reports 20 for the thickness and 1.0 for the binder limit. Under the new lines it reports 12.5 and null, and the minimum amount and gloss stay at 0.0003 and 0.032. A product that passes 0m as thickness gets an ArgumentOutOfRangeException naming applicationThickness, before any formulation can use the value.

For everybody else the numbers have to be identical. The thickness constant becomes 20m instead of an integer that converts to decimal, which is the same value with the same scale. The binder constant is declared as a double with the value 1, so callers still receive 1.0. The chained call goes through the checks too, and all four family values pass them.

One weakness remains: the two doubles could be swapped by mistake, as could the two decimals. A double literal will not convert to decimal?, so mixing the two kinds mostly fails to compile, and describing each parameter with its unit covers the rest reasonably well. Values from overridden properties also remain unchecked, as they are now. The constructor comment and the notes in the getters have to change as well, since they describe fixed literals.

Tests should pin the four family values from the parameterless constructor, then use a small derived class to show that passed values and nulls come back unchanged. Further cases belong at the edges: thickness 0 refused, gloss 0 accepted, binder limit 0 and 100 accepted but 100.1 refused, and NaN refused for both doubles. One more should confirm that an overridden ApplicationThickness still takes precedence over the constructor value.

@@ -12,13 +12,55 @@
     /// </summary>
     class PolyestersmoothFamilyFormulationSettings : IFormulationSettings, IExtensionContext {
 
+        #region Family values
+
+        /// <summary>
+        /// Values that hold for a product of the family unless it passes its own to the constructor
+        /// </summary>
+        protected const double FamilyMinimumAmount = 0.0003;
+        protected const decimal FamilyApplicationThickness = 20m;
+        protected const decimal FamilyGloss = 0.032m;
+        protected const double FamilyMaxBinderConcentration = 1;
+
+        private readonly double? minimumAmount;
+        private readonly decimal? applicationThickness;
+        private readonly decimal? gloss;
+        private readonly double? maxBinderConcentration;
+        #endregion
+
         #region Constructor        
 
         /// <summary>
-        /// The class holds no state and every value is a constant. Members are virtual so that a
-        /// derived family can override single settings.
-        /// </summary>
-        public PolyestersmoothFamilyFormulationSettings() {
+        /// Uses the family values. Members are virtual so that a derived family can override
+        /// single settings.
+        /// </summary>
+        public PolyestersmoothFamilyFormulationSettings()
+            : this(FamilyMinimumAmount, FamilyApplicationThickness, FamilyGloss, FamilyMaxBinderConcentration) {
+        }
+
+        /// <summary>
+        /// For a product with its own film conditions or dosing limits. Null leaves a value unspecified.
+        /// </summary>
+        /// <param name="minimumAmount">Minimum addition in grams/kilogram, 0 to 1000</param>
+        /// <param name="applicationThickness">Film thickness in microns, above 0</param>
+        /// <param name="gloss">Gloss value of the film, not negative</param>
+        /// <param name="maxBinderConcentration">Binder limit in %ts, 0 to 100</param>
+        protected PolyestersmoothFamilyFormulationSettings(double? minimumAmount, decimal? applicationThickness,
+            decimal? gloss, double? maxBinderConcentration) {
+            // The negated ranges also refuse NaN.
+            if (minimumAmount.HasValue && !(minimumAmount.Value >= 0 && minimumAmount.Value <= 1000))
+                throw new ArgumentOutOfRangeException("minimumAmount");
+            if (applicationThickness.HasValue && applicationThickness.Value <= 0)
+                throw new ArgumentOutOfRangeException("applicationThickness");
+            if (gloss.HasValue && gloss.Value < 0)
+                throw new ArgumentOutOfRangeException("gloss");
+            if (maxBinderConcentration.HasValue && !(maxBinderConcentration.Value >= 0 && maxBinderConcentration.Value <= 100))
+                throw new ArgumentOutOfRangeException("maxBinderConcentration");
+
+            this.minimumAmount = minimumAmount;
+            this.applicationThickness = applicationThickness;
+            this.gloss = gloss;
+            this.maxBinderConcentration = maxBinderConcentration;
         }
         #endregion
 
@@ -37,8 +79,8 @@
         /// </summary>
         public virtual double? MinimumAmount {
             get {
-                // This is a fixed minimum addition of 0.0003 g/kg for every ingredient.
-                return 0.0003;
+                // The same minimum addition holds for every ingredient.
+                return minimumAmount;
             }
         }
 
@@ -47,12 +89,7 @@
         /// </summary>
         public virtual decimal? ApplicationThickness {
             get {
-                // The Int32 constant converts implicitly to decimal?, so the film thickness
-                // reaches callers as 20 microns. Changing it to a fractional value needs a decimal
-                // literal with the m suffix, because neither a double nor an int constant can hold
-                // a fraction here.
-                const Int32 c = 20;
-                return c;
+                return applicationThickness;
             }
         }
 
@@ -61,9 +98,7 @@
         /// </summary>
         public virtual decimal? Gloss {
             get {
-                // The m suffix is required. A double literal does not convert implicitly to
-                // decimal? and would not compile.
-                return 0.032m;
+                return gloss;
             }
         }
 
@@ -71,9 +106,9 @@
         /// If the amount of binder has to be limited, max concentration in %ts
         /// </summary>
         public virtual double? MaxBinderConcentration {
-            // The int literal widens to double?, so callers receive 1.0 rather than null. This
-            // means a binder limit is always reported for this family.
-            get { return 1; }
+            // The family value always reports a binder limit. Only a product that passes null to
+            // the constructor reports none.
+            get { return maxBinderConcentration; }
         }
 
         /// <summary>
